The member query test can't tell whether spaces inside names reach the server intact, because its checks would pass even if a name lost or gained one. Make it query a member whose name contains a space and fail if any checked value differs in spacing.

The test takes the captured request, removes every space from it and looks for fragments such as `<uridtype="application"name="Sample"` in what is left. The stripping is there so that spacing between attributes doesn't matter, but it covers the whole text, values included. A space in a member name is part of the name, so the test discards something it ought to check. The present input, `Market`, has no space, so the gap doesn't show.

Take a request carrying `<memberName>Mar ket</memberName>`. Under the present lines it becomes `<memberName>Market</memberName>` and passes, although it asks for a different member. If the query were for `New York`, the present approach would have to expect `NewYork`, and a client that really dropped the space would pass too. Once the captured text is read as it is, `<memberName>NewYork</memberName>` fails and only `<memberName>New York</memberName>` is accepted. Likewise `name="Sam ple"` matches the `Sample` check today and no longer will.

Comparing the raw text with fixed strings everywhere would be simplest, but it would tie the test to exactly one space between attributes, which the existing comment deliberately avoids. Parsing the XML would also work, yet it needs more code, and looking elements up by local name would weaken the checks on how the tags are written. `Assert.Matches` fits better: a space followed by `+` in the pattern tolerates extra spaces between attributes, while the quoted values must match exactly. The three plain elements have no attributes, so `Assert.Contains` on the captured text is enough for them.

In a pattern the dots of the namespace would match any character, so I put them in brackets to keep that check as strict as it is. All six checks stay, with the same expected values apart from the member name. The comment about joined names such as `queryMemberxmlns` stops being true and has to be rewritten.

@@ -90,7 +90,9 @@
             {
                 queryType = QueryType.QUERY_TYPE_DESCENDANTS,
                 queryTypeSpecified = true,
-                memberName = "Market",
+                // The name has a space in it, because a space in a member name is part of the name
+                // and has to reach the server.
+                memberName = "New York",
                 memberCount = 50,
             };
 
@@ -99,16 +101,15 @@
             // shows its details in the test output.
             Assert.True(exception is OperationCanceledException && exception.Message == NotSent, exception?.ToString());
 
-            // Spaces are stripped so the checks don't depend on how the serialiser spaces
-            // attributes. This also joins element names to their attributes, which is why the
-            // expected strings read like queryMemberxmlns.
-            var request = capture.Request.Replace(" ", string.Empty);
-            Assert.Contains("<queryMemberxmlns=\"http://essbase.webservices.oracle\">", request);
-            Assert.Contains("<uridtype=\"application\"name=\"Sample\"", request);
-            Assert.Contains("<uridtype=\"cube\"name=\"Basic\"", request);
-            Assert.Contains("<memberName>Market</memberName>", request);
-            Assert.Contains("<memberCount>50</memberCount>", request);
-            Assert.Contains("<queryType>QUERY_TYPE_DESCENDANTS</queryType>", request);
+            // The request is checked as captured, so a space lost from a value or added to it
+            // fails the test. Only the number of spaces before an attribute may vary, which is
+            // what " +" in the patterns allows.
+            Assert.Matches("<queryMember +xmlns=\"http://essbase[.]webservices[.]oracle\">", capture.Request);
+            Assert.Matches("<urid +type=\"application\" +name=\"Sample\"", capture.Request);
+            Assert.Matches("<urid +type=\"cube\" +name=\"Basic\"", capture.Request);
+            Assert.Contains("<memberName>New York</memberName>", capture.Request);
+            Assert.Contains("<memberCount>50</memberCount>", capture.Request);
+            Assert.Contains("<queryType>QUERY_TYPE_DESCENDANTS</queryType>", capture.Request);
         }
     }
 }
